Two features with the same identifier always compare equal, even if their name, catalogue number or fabrication number differ, so callers cannot spot a renamed or renumbered feature. Offer a separate check covering those texts too, treating null and empty fabrication numbers alike. Existing equality must stay unchanged.

Equality here is deliberately narrow: the typed Equals returns true as soon as the other feature is not null and the identifiers match, and the header comment says that differences in name, catalogue number or fabrication number do not count. That suits lookups, but it leaves no answer to a second question: does this equal feature still carry the same texts? Anyone who needs that has to compare three properties by hand and remember all of them.

Widening Equals is not an option. The hash has to stay stable while the texts change, and existing comparisons would start giving other results. So I want a separate, clearly named method, HasSameDetailsAs, beside the equality members. It starts from the typed Equals, which already settles a null argument and a different identifier, and only then looks at the texts. The name and catalogue number use plain string comparison, so case matters and null differs from empty. FeatureInfo derives from AppFeature and simply inherits the method, which looks only at the properties of the base class.

The fabrication number needs more care. The three-argument constructor stores an empty string, while the other constructor keeps whatever it is given, possibly null. Both say that there is no number, so reporting a difference there would be noise. I fold null into empty for that one property, during the comparison only, and leave the stored value alone.

Take feature 7 named "Export" with catalogue number "A1", and feature 7 named "Exporter" with "A1". Equals gives true today and keeps doing so; the new method gives false. With the same name and catalogue number, and fabrication numbers null and empty, it gives true. Tests should pin both cases, plus a difference in each text alone, a different identifier with identical texts, and a null argument, the last two being false. The header comment should also point to the new method, since it is where a reader learns that equality ignores the texts.

@@ -1,7 +1,8 @@
 /*
  * Models a licensable feature whose identity is its integer identifier alone. Both Equals
  * overloads, GetHashCode and the == and != operators look only at that value, so features that
- * differ only in name, catalogue number or fabrication number compare equal. The identifier is
+ * differ only in name, catalogue number or fabrication number compare equal. HasSameDetailsAs
+ * also looks at those three texts and is the way to tell such features apart. The identifier is
  * get-only and fixed by the constructors, which keeps the hash stable while the text properties
  * change.
  */
@@ -47,6 +48,22 @@
             return other is not null && UniqueIdentifierForYourFeature == other.UniqueIdentifierForYourFeature;
         }
 
+        // Equality stops at the identifier. This also compares the texts, so a caller can tell
+        // whether an otherwise equal feature was renamed or renumbered.
+        public bool HasSameDetailsAs(AppFeature other)
+        {
+            if (!Equals(other))
+            {
+                return false;
+            }
+
+            // The three-argument constructor stores an empty fabrication number, the other one
+            // whatever it is given. Null and empty both mean that there is none.
+            return NameOfYourFeature == other.NameOfYourFeature
+                && CatalogueNumber == other.CatalogueNumber
+                && (FabricationNumber ?? string.Empty) == (other.FabricationNumber ?? string.Empty);
+        }
+
         public override int GetHashCode()
         {
             return -1663322713 + UniqueIdentifierForYourFeature.GetHashCode();
